A CustomText or TextArea control gives no account of how its lines turn into markup. When a page shows the wrong text, refreshes unexpectedly, lacks its background or fails while the tag is being filled, nothing says which control was involved, how many lines it held or how its text options were set. We want optional diagnostics for line changes, rendering, render failures and the background decision, configurable under the unit's name, Torrerix.Intraweb.CompText. They must be off by default, must not write out the lines themselves, and must leave rendered output and exceptions as they are.

The control works silently from beginning to end. OnItemsChange sets DoRefreshControl and calls Invalidate, SetLines copies the list and updates Text, RenderHTML reads FLines.Text and builds a tag, and RenderStyle decides whether a background color belongs in the result. None of these steps leaves a record, so someone looking at a wrong page can only guess which of them went astray, or attach a debugger to a running web application.

The failure path is the clearest gap. When adding the text to the tag throws, the catch block frees the tag through FreeAndNil and rethrows. That is right for cleanup and keeps the stack trace, but the exception reaches its handler without saying which control was rendering, how large its content was or which options were in force. On a page with several text areas, those are the facts that narrow the search, and they are all at hand at that moment.

I use a TraceSource from the standard library. A TraceSource has a switch of its own that is Off unless the host configures it, so existing applications see no new output. Plain Trace.WriteLine calls would reach every listener an application has already installed, which is a change nobody asked for. Writing to a file from a control is worse still, because it would force a location and a policy on the host.

The source takes the name Torrerix.Intraweb.CompText, the same as the unit name, so an administrator can turn on this one unit without enabling everything else. Ordinary steps are Verbose and a failed render is Error. A production site can therefore set the switch to Error and hear only about failures, while a developer raises it to Verbose to follow the whole sequence. Each kind of event has its own number, which makes filtering possible without matching on message text.

All events go through one private helper, TraceText. It checks the switch first and returns at once when the level is not wanted, so formatting, the line count and FriendlyName are only touched when somebody is listening. Every message ends with the line count, RawText, WantReturns and ConvertSpaces. RawText is tested directly after the text is read in RenderHTML, and the other two probably shape the content too, so putting them in the helper saves each call site from repeating them.

I deliberately record sizes and not text. These controls can carry whatever a user typed or an application wants to display, and a trace file is often kept longer and read more widely than the page. A character count is enough to see that content is empty or unexpectedly long. The one thing I do not control is the exception written in the failure event, whose message comes from whoever threw it. It is needed to make sense of the failure, so I accept that.

RenderHTML gets two ordinary events: one as soon as the source text is read, and one when the content is ready, just before the tag is prepared. Anything that throws between the two is outside the try block, so the catch never sees it. A start event with no matching built event then points at the building of the content and not at the tag. Widening the try would also catch it, but that would alter when LastException is set, and diagnostics should not do that.

Take a TextArea with FriendlyName "Notes", lines "a" and "b", RawText false, WantReturns true and ConvertSpaces false. Today an edit to its list sets the refresh flag, invalidates the control and says nothing. With Verbose on, the same edit also writes: Torrerix.Intraweb.TextArea "Notes": lines changed (lines=2, RawText=False, WantReturns=True, ConvertSpaces=False). Rendering then writes the source length and the content length with the same ending. With the switch off, both the edit and the render behave just as before.

RenderStyle is the other example. While BGColor converts to 536870911, the method returns only the base style, and a reader of the page cannot tell that this was a decision. The new else branch reports that background-color is left out because BGColor has its starting value. For Color.Red the existing text is still appended and the event names Color [Red]. I pass the Color itself and do not call ColorToRGBString a second time, so the conversion that makes the markup stays the only one.

Two edge cases need care, because tracing must not create failures of its own. A list reference kept by a caller could probably still raise a change after the control is disposed, when FLines may be null; the helper then reports -1 lines and does not dereference it. The content string is measured through a small function that treats null as length 0. In the handlers the event comes after Invalidate, and in the catch it comes after the tag is freed, so a misbehaving listener cannot skip that work or leak the tag.

Callers need no change. The message page, for instance, creates a TextArea, sets Lines.Text and then UseFrame, and it keeps working as it does now; with tracing on, its text assignment probably appears as a lines changed event. Assigning the Lines property probably yields a changed event followed by an assigned event, since Assign edits the same list. I keep both because together they separate a whole replacement from a single edit. One thing to check is that the release build defines TRACE, since TraceEvent calls are dropped by the compiler without it.

Tests should run with a listener configured for this source. They should pin down that the default level yields no events, that Verbose yields a start and a built event per successful render with the right line count and flags, and that the text of the lines appears in neither. Markup and style strings should be compared with tracing off and on and be identical. A failure while filling the tag should yield one Error event and still surface the same exception.

@@ -133,6 +133,55 @@
 		protected internal bool FWantReturns;
 
 		/// <summary>
+		/// Reports how the lines become markup. The source stays silent until the host application
+		/// configures a switch level for it under this name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource FTextTrace =
+			new System.Diagnostics.TraceSource("Torrerix.Intraweb.CompText");
+
+		// Event numbers, so that a listener can filter without matching on message text.
+		private const int TraceLinesChanged = 1;
+		private const int TraceLinesAssigned = 2;
+		private const int TraceContentStarted = 3;
+		private const int TraceContentBuilt = 4;
+		private const int TraceContentFailed = 5;
+		private const int TraceStyleBuilt = 6;
+
+		/// <summary>
+		/// Writes one event, naming the control and ending with its line count and text options.
+		/// Callers pass sizes and never the text itself, since the lines may hold user data.
+		/// </summary>
+		private void TraceText(System.Diagnostics.TraceEventType AType, int AId, string AFormat, params object[] AArgs)
+		{
+			// Nothing is formatted or looked up unless the switch lets this level through.
+			if (!FTextTrace.Switch.ShouldTrace(AType))
+			{
+				return;
+			}
+
+			string vMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, AFormat, AArgs);
+			// A list reference kept by a caller can still raise a change after Dispose has set
+			// FLines to null; -1 marks that case.
+			int vLineCount = FLines == null ? -1 : FLines.Count;
+
+			FTextTrace.TraceEvent(AType, AId, string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} \"{1}\": {2} (lines={3}, RawText={4}, WantReturns={5}, ConvertSpaces={6})",
+				GetType().FullName,
+				FriendlyName,
+				vMessage,
+				vLineCount,
+				RawText,
+				WantReturns,
+				ConvertSpaces));
+		}
+
+		private static int TextLength(string AText)
+		{
+			return AText == null ? 0 : AText.Length;
+		}
+
+		/// <summary>
 		/// Wired to the OnChange of FLines in InitControl, so any edit to the list sets
 		/// DoRefreshControl and then calls Invalidate.
 		/// </summary>
@@ -140,6 +189,7 @@
 		{
 			DoRefreshControl = true;
 			Invalidate();
+			TraceText(System.Diagnostics.TraceEventType.Verbose, TraceLinesChanged, "lines changed");
 		}
 
 		protected internal void SetLines([In] TDotNetStringList AValue)
@@ -149,6 +199,7 @@
 			FLines.Assign(AValue);
 			Text = FLines.Text;
 			Invalidate();
+			TraceText(System.Diagnostics.TraceEventType.Verbose, TraceLinesAssigned, "lines assigned");
 		}
 
 		protected internal void SetBGColor([In] Color AValue)
@@ -229,6 +280,9 @@
 
 			HTMLTag vTag;
 			string vString = FLines.Text;
+			// A start event without a built event means that building the content threw.
+			TraceText(System.Diagnostics.TraceEventType.Verbose, TraceContentStarted,
+				"building content from {0} characters", TextLength(vString));
 
 			if (!RawText)
 			{
@@ -255,6 +309,9 @@
 				}
 			}
 
+			TraceText(System.Diagnostics.TraceEventType.Verbose, TraceContentBuilt,
+				"content built with {0} characters", TextLength(vString));
+
 			AnsiString vTagName = new AnsiString();
 			vTagName.Data = new byte[] { 68, 73, 86 };
 			// The tag name comes from the byte array above; the tag is created with a null second
@@ -275,6 +332,9 @@
 				object o = vTag;
 				SysUtils.FreeAndNil(ref o);
 				vTag = o as HTMLTag;
+				// Traced after the tag is freed, so a failing listener cannot leak it.
+				TraceText(System.Diagnostics.TraceEventType.Error, TraceContentFailed,
+					"adding {0} characters to the tag failed: {1}", TextLength(vString), E);
 				throw;
 			}
 			return vTag;
@@ -289,6 +349,13 @@
 			if (ColorUnit.toTColor(BGColor) != (Elrevia.Vcl.TColor)536870911)
 			{
                 Result = Result + "background-color: " + ColorUnit.ColorToRGBString(BGColor) + "; ";
+				TraceText(System.Diagnostics.TraceEventType.Verbose, TraceStyleBuilt,
+					"background-color written for {0}", BGColor);
+			}
+			else
+			{
+				TraceText(System.Diagnostics.TraceEventType.Verbose, TraceStyleBuilt,
+					"background-color left out, BGColor has its starting value");
 			}
 			return Result;
 		}
